Smooth mode in FollowUITransform moves by a fixed step every frame, so the UI follows its target faster on a fast machine and slower on a slow one. The same step size is used for scale, where the default of 20 is so large that any ordinary scale change finishes in one frame and never looks smooth. Smooth following should take the same time at any frame rate, and scale should visibly ease at a separately adjustable speed. SmoothSpeed values already saved should keep their pace at 60 frames per second, and following should still work while the game is paused.

MoveToTarget hands SmoothSpeed straight to Vector2.MoveTowards, Quaternion.RotateTowards and Vector3.MoveTowards as the maximum step. Update calls it once per frame in Smooth mode, so the speed on screen is SmoothSpeed multiplied by whatever frame rate the machine reaches. The summary above the method says as much: the step is not scaled by frame time. That is a description of a defect rather than of something anyone would want from a UI transition.

The numbers make it plain. With SmoothSpeed at 20 and a target 50 units away, the position goes 20, 40, 50, which is always three frames. At 30 frames per second that is about 100 ms, at 60 about 50 ms, and at 120 about 25 ms. The same transition is four times quicker on one machine than on another, and a value tuned on one of them is wrong on the other.

Scale has a second fault with the same root, a step that does not suit what it is applied to. A local scale usually sits near 1, yet it receives the same 20 that position uses as units and rotation uses as degrees. Going from a scale of 1 to 1.5 is far less than 20, so Vector3.MoveTowards lands on the target in the first call. In practice Smooth behaves like Immediate for scale, and lowering SmoothSpeed enough to make scale ease would bring position and rotation almost to a standstill.

The obvious repair is to multiply SmoothSpeed by the frame time and call it a speed per second. I don't want that on its own, because SmoothSpeed is a serialized field and scenes or prefabs probably hold tuned values. A saved 20 would then mean 20 units per second, and the 50 unit move would take two and a half seconds instead of a twentieth of one. Instead I keep the value as a step per frame at a reference rate of 60 and scale it by how many such frames have elapsed. At 60 frames per second the factor is about 1 and the existing tuning holds.

Under that rule the same 50 unit move behaves sensibly elsewhere. At 30 frames per second the factor is 2, the step is 40, and the position goes 40 then 50, about 67 ms. At 120 the factor is one half, the step is 10, and it takes five frames, about 42 ms. The remaining differences come only from the last step being cut short at a frame boundary, not from the speed itself.

Which clock to read matters. Time.deltaTime is the usual choice, but it is zero while Time.timeScale is 0, so a follower in a pause menu would freeze. Today the step ignores time altogether, so it keeps moving as long as Update runs. Time.unscaledDeltaTime preserves that, and it also stops slow motion effects from slowing the UI, which they do not do today either.

Unscaled time has a catch: after a loading stall it can be very large. Nothing would overshoot, since MoveTowards and RotateTowards stop at the target, but one hitch would become one huge step. I limit it with Time.maximumDeltaTime, the limit Unity already applies to its scaled delta, rather than inventing a threshold. The consequence is that during a frame longer than that limit the follower covers less than real time would suggest, which is the better failure for something meant to look smooth.

For scale I prefer a separate serialized speed to dividing SmoothSpeed by some constant. A hidden ratio would still tie scale to position, and anyone tuning one would disturb the other. The new field ScaleSmoothSpeed defaults to 0.05 per sixtieth of a second. A scale change of length 0.5 then takes about ten frames at 60 frames per second, where the present code needs one. Objects saved without that field should pick up the default from its initializer, so scale easing appears in them without further setup, and SmoothSpeed stops affecting scale.

One detail deserves care when choosing that value: Vector3.MoveTowards measures the straight-line distance over all three axes. Going from 1 to 1.5 on x, y and z together is a distance of about 0.87, so it takes around 18 frames rather than ten. That is why the summary speaks of the length of the change and not of a single axis.

I read the clock once in Update's Smooth branch and pass the result to MoveToTarget alongside the three flags. Reading it inside the method would work as well, but an explicit argument makes the elapsed time behind each step depend only on what is passed in. The flag triples for each mode stay exactly as they are, so every mode still drives the same properties. The comment on the triples needs a word about the extra argument, and the summary on MoveToTarget has to be rewritten, since its claims about frame rate and scale stop being true.

Immediate mode is not part of this. Its summary says it copies values outright with no lag, and there is no step for time to scale. The speeds keep their role as plain maximum steps, so a SmoothSpeed of 0 still holds position and rotation where they are. I add tooltips because the unit of the two speeds is not something one can guess from the inspector.

A test should pin the step down against the frame argument: with SmoothSpeed 20 and a target 50 away, an argument of 1 moves the position to 20, 2 moves it to 40, and 3 lands on 50 without passing it. Four calls with 0.5 should match two calls with 1. For scale, one call with 1 from a scale of 1 toward 1.5 on a single axis should give about 1.05 and not 1.5. A play mode check with Time.timeScale at 0 should confirm that the follower still reaches its target.

@@ -2,6 +2,8 @@
  * Makes the UI RectTransform copy some of targetTransform's anchored position, local rotation and
  * local scale every frame. Mode picks which of the three properties are copied. Type picks whether
  * they jump straight to the target (Immediate) or step toward it through MoveToTarget (Smooth).
+ * Smooth steps are scaled by elapsed time, so the pace does not depend on the frame rate, and scale
+ * has a speed of its own because its values are far smaller than positions or angles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,14 @@
 
     [Space(10)]
     [SerializeField] RectTransform UI;
+    [Tooltip("Smooth mode: anchored units (position) and degrees (rotation) covered per 1/60 second.")]
     [SerializeField] float SmoothSpeed = 20;
+    [Tooltip("Smooth mode: scale units covered per 1/60 second.")]
+    [SerializeField] float ScaleSmoothSpeed = 0.05f;
+
+    // Both speeds are steps per frame at this rate, so a SmoothSpeed tuned at 60 frames per
+    // second keeps its pace there and matches it at every other frame rate.
+    const float ReferenceFrameRate = 60f;
     
     void Start()
     {
@@ -28,6 +37,8 @@
     /// <summary>
     /// Immediate mode copies the chosen values outright each frame, so UI matches the target
     /// exactly with no lag.
+    /// Smooth mode reads the elapsed time once per frame and hands it to MoveToTarget, so all the
+    /// chosen properties advance by the same stretch of time.
     /// </summary>
     void Update()
     {
@@ -69,61 +80,79 @@
         }
         else if (Type == TransitionType.Smooth)
         {
+            float frames = ElapsedReferenceFrames();
+
             // Each mode maps to a flag triple (position, rotation, scale). For example,
-            // PositionAndScale passes (true, false, true).
+            // PositionAndScale passes (true, false, true). The last argument is the elapsed time,
+            // counted in frames of 1/60 second.
             if (Mode == FollowMode.Position)
             {
-                MoveToTarget(true, false, false);
+                MoveToTarget(true, false, false, frames);
             }
             else if (Mode == FollowMode.Rotation)
             {
-                MoveToTarget(false, true, false);
+                MoveToTarget(false, true, false, frames);
             } 
             else if (Mode == FollowMode.Scale)
             {
-                MoveToTarget(false, false, true);
+                MoveToTarget(false, false, true, frames);
             }
             else if (Mode == FollowMode.PositionAndRotation)
             {
-                MoveToTarget(true, true, false);
+                MoveToTarget(true, true, false, frames);
             }
             else if (Mode == FollowMode.PositionAndScale)
             {
-                MoveToTarget(true, false, true);
+                MoveToTarget(true, false, true, frames);
             }
             else if (Mode == FollowMode.RotationAndScale)
             {
-                MoveToTarget(false, true, true);
+                MoveToTarget(false, true, true, frames);
             }
             else if (Mode == FollowMode.All)
             {
-                MoveToTarget(true, true, true);
+                MoveToTarget(true, true, true, frames);
             }
         }
     }
 
     /// <summary>
-    /// Every enabled property steps at most SmoothSpeed per call, and the step is not scaled by
-    /// frame time, so the speed follows frame rate. With SmoothSpeed 20 and a target 50 units away,
-    /// the position goes 20, 40, then 50 over three frames. The same number acts as degrees for
-    /// rotation and as scale units for scale, so with a value of 20 a scale change smaller than 20
-    /// completes in one frame.
+    /// Every enabled property steps at most its speed times frames, where frames is the elapsed time
+    /// counted in 1/60 second units, and stops at the target without passing it. With SmoothSpeed 20
+    /// and a target 50 units away, the position goes 20, 40, then 50 at 60 frames per second, and 40
+    /// then 50 at 30 frames per second. SmoothSpeed acts as anchored units for position and as
+    /// degrees for rotation. Scale uses ScaleSmoothSpeed instead, so with a value of 0.05 a scale
+    /// change of length 0.5 takes about ten frames at 60 frames per second.
     /// </summary>
-    void MoveToTarget(bool position, bool rotation, bool scale)
+    void MoveToTarget(bool position, bool rotation, bool scale, float frames)
     {
+        float step = SmoothSpeed * frames;
+        float scaleStep = ScaleSmoothSpeed * frames;
+
         if (position)
         {
-            UI.anchoredPosition = Vector2.MoveTowards(UI.anchoredPosition, targetTransform.anchoredPosition, SmoothSpeed);
+            UI.anchoredPosition = Vector2.MoveTowards(UI.anchoredPosition, targetTransform.anchoredPosition, step);
         }
 
         if (rotation)
         {
-            UI.localRotation = Quaternion.RotateTowards(UI.localRotation, targetTransform.localRotation, SmoothSpeed);
+            UI.localRotation = Quaternion.RotateTowards(UI.localRotation, targetTransform.localRotation, step);
         }
 
         if (scale)
         {
-            UI.localScale = Vector3.MoveTowards(UI.localScale, targetTransform.localScale, SmoothSpeed);
+            UI.localScale = Vector3.MoveTowards(UI.localScale, targetTransform.localScale, scaleStep);
         }
     }
+
+    /// <summary>
+    /// How many 1/60 second frames the current frame stands for: 1 at 60 frames per second, 2 at 30.
+    /// Unscaled time keeps the UI moving while Time.timeScale is 0. The limit is the one Unity puts
+    /// on its scaled delta, so a long stall does not turn into one huge step.
+    /// </summary>
+    float ElapsedReferenceFrames()
+    {
+        float seconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return seconds * ReferenceFrameRate;
+    }
 }
